The inspector and inspector-group lookups in QualityControlTools run every time a quality control document needs a code, name or remarks value resolved. Each call rebuilds the same column name lists from scratch, although they never differ between calls, so documents that resolve many codes create short-lived garbage for nothing. Please make the lookups stop allocating these constant lists on every call. Signatures, the tables and columns queried, the returned values and the empty string for no match must all stay as they are, and every call must still read current data from the database.

Each of these five lookups configures a fresh QueryManager and hands it two one-element string arrays, one naming the result column and one naming the where column. The contents are literals: "Code", "U_InsGrpName" or "U_InsGrpRemarks" on the result side, and "U_InsGrpCode" or "U_InsCode" on the filter side. Nothing in them depends on the token or the code passed in, yet they are written as array creation expressions inside the method bodies, so the runtime builds both again on each call.

The cost is small per call but entirely avoidable. On a 64-bit runtime a one-element string array takes 32 bytes, so a lookup discards 64 bytes of constant data in addition to what it really needs. NcmrTransaction fills DS_NcmrCreatorTableCode through GetNcmrInspectorTableCode, so the lookups sit in document handling, where they probably run once per document or more in bulk work. I expect the database round trip to dominate the elapsed time, so I see this as trimming allocation pressure and not as a change anybody will feel on a single call.

The fix I settle on is to hold the arrays in private static readonly fields and pass those to SetSimpleResultFields and SetSimpleWhereFields. Five arrays are enough for ten uses: "Code" serves the three table code lookups, "U_InsGrpCode" serves the three group lookups, "U_InsCode" serves the two inspector lookups, and the name and remarks columns have one each. The setters keep receiving a string[] exactly as they do now, so no overload question arises.

I consider two bolder routes and reject both. Remembering the returned values would save whole queries, but a group name or remark changed in the database would then come back stale, and the lookups are expected to read what is stored now. Keeping one configured QueryManager per lookup would save one more object, but it carries settable state such as SimpleTableName, and I have no grounds to assume that ExecuteSimpleParameters can run on one instance from several threads. A new instance per call keeps that isolation.

Take GetNcmrInspectorTableCode with insCode "INS01", and suppose the matching row in @CT_PF_OINN has Code "7". Today the call creates an array holding "Code" and another holding "U_InsCode", binds "INS01", and returns "7". Afterwards it passes the two existing arrays with the same contents, binds "INS01" in the same way, and returns "7". A second call today creates two more arrays; afterwards it creates none. The one-element object array carrying the code is still built per call, because its content really varies.

The no-match case is just as simple. If GetInspectorGroupName receives "NOPE" and no row has that U_InsGrpCode, RecordCount is 0 and the method returns "". That expression is untouched, so the result is the same before and after, and the using statement still disposes the recordset on both outcomes.

The one real risk is aliasing. A readonly field protects the reference and not the elements, so if QueryManager ever wrote into the arrays it is given, for instance to quote a column name in place, a later lookup would start from the altered text. With a private array per call such a write would be harmless. The setters probably only store or read the names, but this still has to be checked in QueryManager before the change goes in. Within these lookups nothing writes to the arrays, and concurrent reads of an array that nobody modifies are safe.

Two surrounding details need care. The header comment says that the methods share no state, which stops being strictly true, so it has to say what is shared and why the calls remain independent of order. The class is also partial, so the field names must not clash with members declared in its other parts; I give them names beginning with Inspector and ending in Result or Where to make a clash unlikely and the role of each array obvious. They stay private, so callers gain no new surface.

A test should pin down repeated and interleaved use, since that is the only thing sharing could disturb. Calling the group table code lookup, then the group name, then the remarks, then the table code again with the same code should give the same first and last answers, and the three group lookups should each return their own column. The two inspector lookups deserve the same treatment, with a code that exists in @CT_PF_OINS and not in @CT_PF_OINN, to confirm that each still reads its own table. An unknown code should give an empty string from all five, on the second call as well as the first.

@@ -3,7 +3,8 @@
  * value. Every method builds its own QueryManager and sets a table, one result column and one
  * where column. It then runs the query with the token and the code as the only parameter. It
  * returns the field value when the recordset has rows, or an empty string when nothing matches.
- * The methods share no state and can be called in any order.
+ * The methods share only the constant column name arrays declared at the top of the class. Nothing
+ * writes to those arrays once they are created, so the methods can be called in any order.
  */
 using CylaLia.Core.DI.Database;
 
@@ -11,12 +12,25 @@
 {
     partial class QualityControlTools
     {
+        // Column names for the lookups below. They are the same for every call, so they are created
+        // once instead of per query. Treat the arrays as read-only: a changed element would affect
+        // every later lookup that uses the same array.
+
+        // Result columns
+        private static readonly string[] InspectorTableCodeResult = new string[] { "Code" };
+        private static readonly string[] InspectorGroupNameResult = new string[] { "U_InsGrpName" };
+        private static readonly string[] InspectorGroupRemarksResult = new string[] { "U_InsGrpRemarks" };
+
+        // Where columns
+        private static readonly string[] InspectorGroupCodeWhere = new string[] { "U_InsGrpCode" };
+        private static readonly string[] InspectorCodeWhere = new string[] { "U_InsCode" };
+
         public static string GetInspectorGroupTableCode(string token, string groupCode)
         {
             QueryManager oQM = new QueryManager();
             oQM.SimpleTableName = "@CT_PF_OING";
-            oQM.SetSimpleResultFields(new string[] { "Code" });
-            oQM.SetSimpleWhereFields(new string[] { "U_InsGrpCode" });
+            oQM.SetSimpleResultFields(InspectorTableCodeResult);
+            oQM.SetSimpleWhereFields(InspectorGroupCodeWhere);
             // The parameter array lines up by position with the where fields, so groupCode binds
             // to U_InsGrpCode; the using block disposes the recordset even when returning from
             // inside it.
@@ -30,8 +44,8 @@
         {
             QueryManager oQM = new QueryManager();
             oQM.SimpleTableName = "@CT_PF_OING";
-            oQM.SetSimpleResultFields(new string[] { "U_InsGrpName" });
-            oQM.SetSimpleWhereFields(new string[] { "U_InsGrpCode" });
+            oQM.SetSimpleResultFields(InspectorGroupNameResult);
+            oQM.SetSimpleWhereFields(InspectorGroupCodeWhere);
             using (CTRecordset oRS = oQM.ExecuteSimpleParameters(token, new object[] { groupCode }))
             {
                 return oRS.RecordCount > 0 ? oRS.Fields.Item("U_InsGrpName").Value : "";
@@ -45,8 +59,8 @@
         {
             QueryManager oQM = new QueryManager();
             oQM.SimpleTableName = "@CT_PF_OING";
-            oQM.SetSimpleResultFields(new string[] { "U_InsGrpRemarks" });
-            oQM.SetSimpleWhereFields(new string[] { "U_InsGrpCode" });
+            oQM.SetSimpleResultFields(InspectorGroupRemarksResult);
+            oQM.SetSimpleWhereFields(InspectorGroupCodeWhere);
             using (CTRecordset oRS = oQM.ExecuteSimpleParameters(token, new object[] { groupCode }))
             {
                 return oRS.RecordCount > 0 ? oRS.Fields.Item("U_InsGrpRemarks").Value : "";
@@ -56,8 +70,8 @@
         {
             QueryManager oQM = new QueryManager();
             oQM.SimpleTableName = "@CT_PF_OINS";
-            oQM.SetSimpleResultFields(new string[] { "Code" });
-            oQM.SetSimpleWhereFields(new string[] { "U_InsCode" });
+            oQM.SetSimpleResultFields(InspectorTableCodeResult);
+            oQM.SetSimpleWhereFields(InspectorCodeWhere);
             using (CTRecordset oRS = oQM.ExecuteSimpleParameters(token, new object[] { insCode }))
             {
                 return oRS.RecordCount > 0 ? oRS.Fields.Item("Code").Value : "";
@@ -68,8 +82,8 @@
         {
             QueryManager oQM = new QueryManager();
             oQM.SimpleTableName = "@CT_PF_OINN";
-            oQM.SetSimpleResultFields(new string[] { "Code" });
-            oQM.SetSimpleWhereFields(new string[] { "U_InsCode" });
+            oQM.SetSimpleResultFields(InspectorTableCodeResult);
+            oQM.SetSimpleWhereFields(InspectorCodeWhere);
             using (CTRecordset oRS = oQM.ExecuteSimpleParameters(token, new object[] { insCode }))
             {
                 return oRS.RecordCount > 0 ? oRS.Fields.Item("Code").Value : "";
